The wire table file filter and the day, hour and minute unit texts are looked up in the resources only once, when the class is first initialised. If the UI language is applied or changed after that, these four texts stay in the earlier language while the rest of the interface can move on, so the user sees mixed languages. Each of them should follow the language in force when it is asked for. They must stay readable under their present names, with the same filter pattern; callers need not be able to assign them. The comments should describe the new behaviour.

ExportWireTableFilter, DayUnit, HourUnit and MinuteUnit are public static fields, and each has an initialiser that reads Resources.ResourceTexts. A static field initialiser runs once per process, as part of initialising the type, so whatever text the resources return at that moment is what every later reader gets. The comments on the filter and on DayUnit even say so: a language change afterwards is not picked up. That is a documented defect rather than a deliberate guarantee, because nothing about a display text benefits from being frozen.

The moment of freezing is also harder to predict than it looks. CcwDataPath, just above the filter, is a static readonly field of the same class, so it shares the type initialiser with the four texts. ApplicationManager reads CcwDataPath to build a permission error message. If that happens before the UI language is applied, asking for a folder path is enough to fix the filter and all the units in the wrong language. So the problem does not need a user who switches language halfway through a session; an unlucky start-up order can probably produce it too.

Take an example. Suppose the WireTable resource is "Wire Table" in English and "Verdrahtungstabelle" in German, and the class is initialised while English is active. ExportWireTableFilter becomes "Wire Table|*.ccwwt". With German active afterwards, the present field still gives "Wire Table|*.ccwwt", so the open dialog offers an English file type inside a German interface. Evaluated on access, the same read gives "Verdrahtungstabelle|*.ccwwt". The pattern after the bar is a literal in the format string, so the files that the dialog matches are identical in both cases.

The units behave the same way. If DayUnit resolves to "Day" at initialisation and the German resource says "Tag", the field keeps returning "Day" for the life of the process. A getter that goes to Resources.ResourceTexts.DayUnit returns "Day" while English is active and "Tag" once German is. HourUnit and MinuteUnit have no comment of their own, but the remark on DayUnit about the other unit strings covers them, and they have the identical initialiser shape, so all three have to move together.

The smallest sound fix is to turn the four fields into static properties with only a getter, each holding the expression that its initialiser holds today. I rely on the resource class doing its lookup on each call, against the current UI culture or a culture set on it; that is how generated resource classes normally work, and it is probably the case here, but it is worth confirming. I write the accessors as a plain get with a return, which is the form RegistryManager already uses.

I considered keeping the fields and adding a method that reloads them after a language change. That would leave correctness to whoever remembers to call it, and would still serve stale text between the switch and the call. A static constructor or a lazily created value only moves the single lookup to another moment. Reading on demand has no state to go stale. The cost is one resource lookup per access, plus one string.Format for the filter, which is negligible for a dialog and a few labels.

For callers, reading a static property looks the same as reading a static field, so the line in WireTableManager that sets Filter from ExportWireTableFilter compiles unchanged. A XAML x:Static reference accepts either. What no longer compiles is assigning one of these members or passing it by ref. The fields are writable today only because they lack readonly, and I would expect no code to use that, but a search of the program should confirm it. Anything built against the old fields has to be rebuilt, and reflection that looks for fields would miss them.

One consequence needs a check. While the values are frozen, code that stores a unit text and later compares it with DayUnit always matches. Once the text follows the language, a value stored before a switch may differ from the one read after it. If the wire delay handling identifies units by their text, that comparison has to be looked at. Likewise, a view that copies the text when it is built keeps its copy until it is rebuilt; this change cannot refresh it.

Failure behaviour improves as a side effect. Today an exception from a resource lookup breaks the type initialiser, which surfaces as a TypeInitializationException and makes CcwDataPath unusable as well. With getters, the original exception comes out of the one text that was asked for, and the path no longer depends on resources at all. CcwDataPath itself stays a static readonly field, since a folder path does not vary with the language.

A test should read each of the four members under one UI culture, switch to another for which the resources differ, and read them again, expecting the text of the second culture each time. It should touch CcwDataPath first, so that the shared initialiser has already run, and should check that the filter still ends in "|*.ccwwt" under both cultures. I also replace the class summary, which says only "ClassLibrary", with the rule that localized texts are read on access, so that a later text is not added as an initialised field again.

@@ -4,7 +4,9 @@
 namespace Ccw.Simulator
 {
     /// <summary>
-    /// ClassLibrary
+    /// Names, formats and texts shared across the simulator.
+    /// Texts that come from the resources are properties, so that each read follows the current
+    /// UI language. Do not hold them in static fields, which are filled only once.
     /// </summary>
     public static class ConsistentString
     {
@@ -246,19 +248,38 @@
         public static readonly string CcwDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Fenlevio\\CCW");
 
         /// <summary>
-        /// This is resolved from resources once, when the class is first used, so a language change
-        /// afterwards is not picked up.
-        /// </summary>
-        public static string ExportWireTableFilter = string.Format("{0}|*.ccwwt", Resources.ResourceTexts.WireTable);
-
-        /// <summary>
-        /// Like the other unit strings, this is fixed at first use of the class.
-        /// </summary>
-        public static string DayUnit = Resources.ResourceTexts.DayUnit;
-
-        public static string HourUnit = Resources.ResourceTexts.HourUnit;
-
-        public static string MinuteUnit = Resources.ResourceTexts.MinuteUnit;
+        /// File dialog filter for wire table files. The text is read from resources on each access,
+        /// so it follows a language change.
+        /// </summary>
+        public static string ExportWireTableFilter
+        {
+            get { return string.Format("{0}|*.ccwwt", Resources.ResourceTexts.WireTable); }
+        }
+
+        /// <summary>
+        /// Day unit text in the current UI language. Like the other unit strings, it is read from
+        /// resources on each access, so do not keep it as an identifier across a language change.
+        /// </summary>
+        public static string DayUnit
+        {
+            get { return Resources.ResourceTexts.DayUnit; }
+        }
+
+        /// <summary>
+        /// Hour unit text in the current UI language.
+        /// </summary>
+        public static string HourUnit
+        {
+            get { return Resources.ResourceTexts.HourUnit; }
+        }
+
+        /// <summary>
+        /// Minute unit text in the current UI language.
+        /// </summary>
+        public static string MinuteUnit
+        {
+            get { return Resources.ResourceTexts.MinuteUnit; }
+        }
 
         /// <summary>
         /// Default catalog
